When a skill release comes in, the battle canvas can look up its waiting data only if that skill was the last one to progress on its side. If a second skill progresses first, or the same progress event arrives twice, the earlier skill's attack and interruption values are lost. Each release should show the values of its own waiting entry, however progress events overlap or repeat within a table. The rules for merging the server's waiting list are also written out twice, once per side. Enemy and user should follow one shared set, with the merged result unchanged.

The waiting data of a skill travels through three server events. A waiting-release event puts an entry in the side's list, a progress event takes that entry out when the release id matches, and a release event then wants the same entry again. Between the second and third step the entry lives in one field per side, _playerWaitRelease or _userWaitRelease. That field is the weak point, because it holds only whatever the last progress event matched.

The progress branch assigns the result of Find to the field without any condition. When Find returns an entry, whatever was there before is overwritten, even if its release has not arrived. When Find returns null, the field becomes null, so a progress event that matches nothing still wipes out the entry that an earlier one stored. The release branch compares the field's ReleaseID with its own id and otherwise leaves waittingRelease at null.

Take an enemy list holding ids 5 and 6. Progress for 5 removes that entry and stores it in the field. Progress for 6 then replaces it. When the release for 5 arrives, the comparison is 6 against 5, which is false, and the release continues with no waiting entry. With entries kept by id, both 5 and 6 are stored, and the release for 5 reads back its own entry whichever one progressed last.

The second example is a repeat. Progress for 5 arrives twice. The first time, Find returns the entry and it leaves the list. The second time the list no longer has id 5, so Find gives null, the field is set to null, and the config is built without attack or interruption values, as the existing comment says. The release for 5 then finds nothing either. In the new form the second progress falls back to the stored entry, so both that progress and the later release get the same object as the first one.

So the field should become a store keyed by release id, one per side. A Dictionary from int to WaittingRelease fits, since the id is already handled as an int here and both events ask for exactly one id. A list of matched entries would also work, but it would need a search and its own replacement rule when an id comes round again. The dictionary indexer gives that rule for free: a newer entry for the same id replaces the older one.

I consider leaving the single field and only refusing to overwrite it with null. That cures the repeated progress event but not the overlap, because a second skill with a real entry still pushes the first one out. Searching the waiting list again at release time is no help either, since progress has already removed the entry. Leaving progressed entries in the list would make them findable, but the same list holds what is still waiting, so a skill already on the weapon would stay there as if it were queued.

Taking an entry needs the same few steps for both sides: find it in the list, remove it, store it, or fall back to what is stored. I put that in one private helper that receives the side's list and its store. In taking the entry, the two progress branches then differ only in which pair they pass. A null result keeps its present meaning for an id that was never waiting and never progressed, so the config is still built without those values in that case.

The release side becomes a single TryGetValue into the existing local. If the id is absent, the out value is null, which is what the local holds today when the ids disagree. I do not remove the entry on release. The current field also survives a release, so a repeated release event for the same id finds the entry today, and it should go on doing so. Failed and broken skills do not touch the field in these branches either, and I do not add a new rule for them.

Keeping entries means they have to be dropped somewhere. ClearWaitRelease already nulls both fields so that a later release cannot match an entry from an earlier table, and clearing both stores there serves the same end. It matters more now, because several entries could survive instead of one. Within a table the store grows by at most one entry per distinct release id, which is small. Logout empties the waiting lists but deliberately leaves the cached entries as they are; I keep that behaviour and only mend the comment that calls them single entries.

The waiting-release handler is the other half of this data path, and it spells out the same merge twice. For each side it drops entries the server no longer lists, copies three flags onto entries it already has, appends new entries that are not running, and finally removes the ids in RemoveReleaseIDs. The two copies differ only in the list they touch. Since I am settling how one side's waiting data is handled, leaving this part doubled would invite the sides to drift apart, so the merge also becomes one helper used by both.

The merge itself must give the same lists as now. At present the handler asks whether the id exists or the entry is running, and then walks the list looking for a match. That amounts to finding the queued entry first: if there is one, its flags are updated; if there is none, the entry is added only when it is not running. With 5 queued, a server list of 5 running, 7 running and 8 not running, and 8 among the ids to remove, both forms end with 5 alone, carrying the updated flags.

Two details of the merge deserve care. The list must be changed in place, as it is today, because other code probably receives that same list object. The account checks must also stay exclusive: the enemy branch currently ends with continue so that the user account is not compared as well, and an else if gives the same order. An id that has already progressed but is listed again as not running is still queued again, exactly as now; its next progress then stores that newer entry under the same id.

Outside this class little should move. The canvas is created through CloneUIInternal with CanvasWeapon as the type argument, and nothing about the type's public side changes. The fields I replace are private. Some comments would turn false: the class summary that speaks of the last matched entry, the note that explains the id local by the Find lambdas, and the reset summary. Each has to describe the keyed entries instead.

A test should pin the two sequences above for both sides: progress 5, progress 6, release 5, and progress 5 twice followed by release 5, each expecting the values of entry 5. It should also check that a release id that never progressed still gets no entry, and that after the waiting state is reset a release for 5 finds nothing. For the merge, one case with a known id, an unknown running id, a new id and a removed id, run once for the enemy and once for the user, covers every branch.

@@ -23,7 +23,7 @@
 {
   /// <summary>
   /// Keeps one weapon and one icon queue per side: the user (local) and the player (enemy).
-  /// Per-side waiting lists and the last matched waiting entry carry data from one server event to
+  /// Per-side waiting lists and the entries already progressed carry data from one server event to
   /// the next.
   /// </summary>
   public class CanvasWeapon : BaseUIController, IEventListener<GameEvent>, IEventBase, IEventListener<TimeScaleEvent>, IEventListener<VibrationEvent>, IEventListener<BaseTutorialEvent>, IEventListener<EffectLayerEvent>, IEventListener<BaseServiceEvent>
@@ -46,11 +46,11 @@
     private CharacterWeapon _userWeapon;
     private CharacterWeapon _playerWeapon;
     /// <summary>
-    /// Waiting entry taken from the user's list by the last progress event; a release event reads
-    /// it only when its release id matches.
-    /// </summary>
-    private WaittingRelease _userWaitRelease;
-    private WaittingRelease _playerWaitRelease;
+    /// Waiting entries taken from each side's list by progress events, keyed by release id; a
+    /// release event reads the one stored under its own id.
+    /// </summary>
+    private readonly Dictionary<int, WaittingRelease> _userProgressedReleases = new Dictionary<int, WaittingRelease>();
+    private readonly Dictionary<int, WaittingRelease> _playerProgressedReleases = new Dictionary<int, WaittingRelease>();
     /// <summary>
     /// Current waiting releases per side, rebuilt from each waiting-release event and shrunk as
     /// progress events take their entries out.
@@ -64,7 +64,7 @@
 
     /// <summary>
     /// On logout both icon queues and both waiting lists are emptied. Unlike ClearWaitRelease, the
-    /// cached single entries, the enemy mask and the weapons are left as they are.
+    /// progressed entries, the enemy mask and the weapons are left as they are.
     /// </summary>
     public void OnEventTrigger(BaseServiceEvent events)
     {
@@ -206,8 +206,8 @@
             CharacterIconQueue icon = null;
             bool isSelf = false;
             WaittingRelease waitRelease = null;
-            // Captured in a local so the Find lambdas below compare against this player's release
-            // id.
+            // Selects this player's waiting entry and tells the icon queue which release is
+            // progressing.
             int id = tableSkillProgres.Players[index].SkillProgres.ReleaseID;
             SkillClass classByid = Singleton<SkillTable>.Inst.FindDataByID(skillProgres.SkillID);
             // Players whose skill id is not in SkillTable are skipped, along with their status and
@@ -220,11 +220,9 @@
                 timeUpAction = new Action<CharacterWeapon>(this.OnPlayerTimeUp);
                 icon = this._playerIcon;
                 isSelf = false;
-                // Find returns null when no waiting entry has this id. Remove(null) then removes
-                // nothing, and the config is built without attack or interruption values.
-                this._playerWaitRelease = this._playerWaitReleaseList.Find(item => item.ReleaseID == id);
-                waitRelease = this._playerWaitRelease;
-                this._playerWaitReleaseList.Remove(this._playerWaitRelease);
+                // Null when this id was neither waiting nor progressed before; the config is then
+                // built without attack or interruption values.
+                waitRelease = this.TakeWaitRelease(this._playerWaitReleaseList, this._playerProgressedReleases, id);
                 if (classByid.CHANNELING_SKILL.Count > 0)
                 {
                   List<List<int>> channelingSkill = classByid.CHANNELING_SKILL;
@@ -248,9 +246,7 @@
                 timeUpAction = new Action<CharacterWeapon>(this.OnUserTimeUp);
                 icon = this._userIcon;
                 isSelf = true;
-                this._userWaitRelease = this._userWaitReleaseList.Find(item => item.ReleaseID == id);
-                waitRelease = this._userWaitRelease;
-                this._userWaitReleaseList.Remove(this._userWaitRelease);
+                waitRelease = this.TakeWaitRelease(this._userWaitReleaseList, this._userProgressedReleases, id);
                 if (classByid.CHANNELING_SKILL.Count > 0)
                 {
                   List<List<int>> channelingSkill = classByid.CHANNELING_SKILL;
@@ -352,17 +348,15 @@
                 timeUpAction = new Action<CharacterWeapon>(this.OnPlayerTimeUp);
                 isSelf = false;
                 // Unlike progress, release does not search the waiting list. It reuses the entry
-                // matched by the last progress event, and only if the ids agree.
-                if (this._playerWaitRelease?.ReleaseID == releaseId)
-                  waittingRelease = this._playerWaitRelease;
+                // that a progress event stored under this id, or stays null if there is none.
+                this._playerProgressedReleases.TryGetValue(releaseId, out waittingRelease);
               }
               else if (tableSkillRelease.Players[index].Account == Singleton<GameData>.Inst.UserPlayerData.Account)
               {
                 weapon = this._userWeapon;
                 timeUpAction = new Action<CharacterWeapon>(this.OnUserTimeUp);
                 isSelf = true;
-                if (this._userWaitRelease?.ReleaseID == releaseId)
-                  waittingRelease = this._userWaitRelease;
+                this._userProgressedReleases.TryGetValue(releaseId, out waittingRelease);
               }
               else
                 continue;
@@ -483,86 +477,9 @@
             {
               Player item = playerEnumerator.Current;
               if (item.Account == Singleton<GameData>.Inst.EnemyPlayerData.Account)
-              {
-                // First drops queued entries whose release id is absent from the server's current
-                // list, so the local list never keeps ids the server no longer reports.
-                this._playerWaitReleaseList.RemoveAll(x => !item.WaittingRelease.Exists(wr => wr.ReleaseID == x.ReleaseID));
-                foreach (WaittingRelease waittingRelease in item.WaittingRelease)
-                {
-                  int id = waittingRelease.ReleaseID;
-                  // A known id, or a running one, only has its three flags copied onto the queued
-                  // object. A running id not yet queued therefore matches nothing and is not
-                  // added. Only new, non-running ids are appended.
-                  if (this._playerWaitReleaseList.Exists(x => x.ReleaseID == id) || waittingRelease.IsRunning)
-                  {
-                    using (List<WaittingRelease>.Enumerator queuedEnumerator = this._playerWaitReleaseList.GetEnumerator())
-                    {
-                      while (queuedEnumerator.MoveNext())
-                      {
-                        WaittingRelease current = queuedEnumerator.Current;
-                        if (current.ReleaseID == id)
-                        {
-                          current.IsRunning = waittingRelease.IsRunning;
-                          current.IsProgresEnd = waittingRelease.IsProgresEnd;
-                          current.IsAddCooldown = waittingRelease.IsAddCooldown;
-                          break;
-                        }
-                      }
-                    }
-                  }
-                  else
-                    this._playerWaitReleaseList.Add(waittingRelease);
-                }
-                // Explicitly removed ids are dropped even if the server list above still contained
-                // them.
-                using (List<int>.Enumerator removeIdEnumerator = item.RemoveReleaseIDs.GetEnumerator())
-                {
-                  while (removeIdEnumerator.MoveNext())
-                  {
-                    int rrid = removeIdEnumerator.Current;
-                    this._playerWaitReleaseList.RemoveAll(x => x.ReleaseID == rrid);
-                  }
-                  // Ends this player's iteration so the enemy player is not also checked against
-                  // the user account.
-                  continue;
-                }
-              }
-              if (item.Account == Singleton<GameData>.Inst.UserPlayerData.Account)
-              {
-                // Same merge as the enemy branch, applied to the user's list.
-                this._userWaitReleaseList.RemoveAll(x => !item.WaittingRelease.Exists(wr => wr.ReleaseID == x.ReleaseID));
-                foreach (WaittingRelease waittingRelease in item.WaittingRelease)
-                {
-                  int id = waittingRelease.ReleaseID;
-                  if (this._userWaitReleaseList.Exists(x => x.ReleaseID == id) || waittingRelease.IsRunning)
-                  {
-                    using (List<WaittingRelease>.Enumerator queuedEnumerator = this._userWaitReleaseList.GetEnumerator())
-                    {
-                      while (queuedEnumerator.MoveNext())
-                      {
-                        WaittingRelease current = queuedEnumerator.Current;
-                        if (current.ReleaseID == id)
-                        {
-                          current.IsRunning = waittingRelease.IsRunning;
-                          current.IsProgresEnd = waittingRelease.IsProgresEnd;
-                          current.IsAddCooldown = waittingRelease.IsAddCooldown;
-                          break;
-                        }
-                      }
-                    }
-                  }
-                  else
-                    this._userWaitReleaseList.Add(waittingRelease);
-                }
-                using (List<int>.Enumerator removeIdEnumerator = item.RemoveReleaseIDs.GetEnumerator())
-                {
-                  while (removeIdEnumerator.MoveNext())
-                  {
-                    int rrid = removeIdEnumerator.Current;
-                    this._userWaitReleaseList.RemoveAll(x => x.ReleaseID == rrid);
-                  }
-                }
-              }
+                this.MergeWaitList(this._playerWaitReleaseList, item);
+              else if (item.Account == Singleton<GameData>.Inst.UserPlayerData.Account)
+                this.MergeWaitList(this._userWaitReleaseList, item);
             }
           }
           // Runs once after every player is merged, so the icons reflect the final lists.
@@ -580,7 +497,56 @@
     }
 
     /// <summary>
-    /// Resets every per-side waiting state, including the cached single entries, so a later release
+    /// Moves the entry with this release id from the waiting list to the progressed entries and
+    /// returns it. If the list no longer holds the id, the entry stored by an earlier progress
+    /// event is returned, or null when there is none.
+    /// </summary>
+    private WaittingRelease TakeWaitRelease(
+      List<WaittingRelease> waitList,
+      Dictionary<int, WaittingRelease> progressedReleases,
+      int releaseId)
+    {
+      WaittingRelease waittingRelease = waitList.Find(x => x.ReleaseID == releaseId);
+      if (waittingRelease != null)
+      {
+        waitList.Remove(waittingRelease);
+        progressedReleases[releaseId] = waittingRelease;
+      }
+      else
+        progressedReleases.TryGetValue(releaseId, out waittingRelease);
+      return waittingRelease;
+    }
+
+    /// <summary>
+    /// Brings one side's waiting list in line with the server's list for that player. The list is
+    /// changed in place and keeps its already queued objects.
+    /// </summary>
+    private void MergeWaitList(List<WaittingRelease> waitList, Player player)
+    {
+      // First drops queued entries whose release id is absent from the server's current list, so
+      // the local list never keeps ids the server no longer reports.
+      waitList.RemoveAll(x => !player.WaittingRelease.Exists(wr => wr.ReleaseID == x.ReleaseID));
+      foreach (WaittingRelease waittingRelease in player.WaittingRelease)
+      {
+        // A known id only has its three flags copied onto the queued object. Of the unknown ids,
+        // only those not yet running are appended.
+        WaittingRelease queued = waitList.Find(x => x.ReleaseID == waittingRelease.ReleaseID);
+        if (queued != null)
+        {
+          queued.IsRunning = waittingRelease.IsRunning;
+          queued.IsProgresEnd = waittingRelease.IsProgresEnd;
+          queued.IsAddCooldown = waittingRelease.IsAddCooldown;
+        }
+        else if (!waittingRelease.IsRunning)
+          waitList.Add(waittingRelease);
+      }
+      // Explicitly removed ids are dropped even if the server list above still contained them.
+      foreach (int removeId in player.RemoveReleaseIDs)
+        waitList.RemoveAll(x => x.ReleaseID == removeId);
+    }
+
+    /// <summary>
+    /// Resets every per-side waiting state, including the progressed entries, so a later release
     /// event cannot match an entry from an earlier table. It also unmasks the enemy icon queue.
     /// </summary>
     private void ClearWaitRelease()
@@ -592,8 +558,8 @@
       this._playerWeapon.ResetBounceCharacter();
       this._playerWaitReleaseList = new List<WaittingRelease>();
       this._userWaitReleaseList = new List<WaittingRelease>();
-      this._playerWaitRelease = null;
-      this._userWaitRelease = null;
+      this._playerProgressedReleases.Clear();
+      this._userProgressedReleases.Clear();
     }
 
     /// <summary>
